The code that lists files in a folder and its direct subfolders is harder to read than its job. It looks like an open-ended folder walk but only ever goes one level down, one variable holds files and then folders, and the rule for skipping unreadable folders is written twice. The default localization file lookup likewise carries a result variable that is never given a result. Please simplify both so the code says plainly what it does. Callers must see no difference: same files, same order, same skipping, same on-demand reading, same empty answer.

GetFiles is written as a general tree walk: a stack of pending paths, a loop that runs until the stack is empty, and a step that pushes subfolders. What it does is much narrower. Subfolders are pushed only when the popped path equals root, and that is true only for the first path popped, because anything Directory.GetDirectories returns for root is longer than root. So the loop always means root once, then each direct subfolder once, and a reader has to work that out from a string comparison.

The local named next adds to the confusion. It starts each pass as null, receives the files of the current folder, and on the first pass is then overwritten with the subfolders of root. Two different things share one name, and the null check exists only because a failed listing leaves the variable unset. The empty catch that implements skipping appears twice, once around each directory call, so the policy for unreadable folders has no single place where it can be stated.

DefaultLocalizationFile has a smaller version of the same problem. It declares stLocalizationFile as an empty string, suggesting that something later fills it in, but a match returns stLocalizationPath directly and nothing ever assigns the variable. The final return can therefore only give String.Empty. Saying so at that return is clearer, and the comment about ToggleLocalizationCommand treating empty as disabled belongs there too, next to the value it explains.

For GetFiles I want the shape of the code to match the shape of the search: yield the files of root, read the subfolders of root, then yield the files of each. With that layout the one-level limit needs no test at all, since no statement could go deeper. The stack, the path comparison, the null check and the shared variable all disappear together, because each of them existed only to support the general walk.

The skipping rule moves into one small private method, ListOrEmpty, which runs a listing and returns an empty array if it throws. It takes a Func returning a string array, because the file listing and the folder listing differ only in which Directory call they make. Two separate wrappers would also work, but they would repeat the very try and catch I am trying to state once. The catch stays untyped, as it is today, so exactly the same failures are swallowed, including the argument exception that a null search pattern causes.

Order is the detail most easily lost here. A stack hands back the last subfolder pushed first, so callers receive subfolders in the reverse of the order GetDirectories returns. A plain foreach over the subfolders would read more nicely but would change the sequence, and a consumer that takes the first match could then probably pick another file. I therefore walk the array from its last index down to zero and keep the summary's sentence about reverse order, dropping only its explanation in terms of pushing and popping.

Take root as C:\loc containing de.po, with subfolders a and b that each hold x.po, and suppose GetDirectories returns a and then b. The present lines yield C:\loc\de.po, push a and b, pop b and yield C:\loc\b\x.po, then pop a and yield C:\loc\a\x.po. The new lines yield de.po from the first loop, then start at index 1 for b and finish with index 0 for a. The three results and their order are identical. A folder C:\loc\a\deep is ignored both before and after.

Now take a root that does not exist. At present the file listing throws and next stays null, then the folder listing throws and nothing is pushed, so the stack is empty and the sequence ends without a result. In the new form both calls come back as empty arrays, neither loop has anything to do, and the sequence is equally empty. If only the file listing of root fails, the subfolders are still attempted in both versions, because the two failures are handled independently. One unreadable subfolder likewise costs only its own files.

Timing matters as well, since this is an iterator. Today the subfolders of root are not read until the caller has consumed all of root's own files, and each subfolder is listed only when its turn comes. I considered gathering root and its subfolders into one list and looping over that, which would need the file listing only once in the source. That would read the folder list before the first file is yielded, so a caller who stops early would pay for a read it avoids now. Having Directory.GetFiles appear in two short loops is the better price.

The lambdas capture the iterator's parameters and, inside the loop, a local declared fresh on each pass. ListOrEmpty invokes its argument immediately and keeps no reference to it, so there is no delayed evaluation that could see a later value. The early exit for a null or empty root stays in front of everything, so neither listing is attempted in that case. No new import is required, since Func lives in the System namespace just as the Lazy type beside the new method does.

In the default file getter, the outcomes are easy to compare. If the option is unset, the loop is not entered and the result is an empty string; if it is set to de.po and no known file matches, the loop runs out and the result is again an empty string. Both still hold when the return names String.Empty itself. A match still returns its path from inside the loop, untouched by any of this.

A test for GetFiles should build a temporary root with one matching file, two subfolders with a matching file each, and a deeper folder with another. It should pin that the root file comes first, that the subfolders follow in the reverse of what Directory.GetDirectories reports, and that the deepest file is absent. A missing root and an empty root should both give an empty sequence. A subfolder created after the first item is taken but before enumeration continues should still be picked up, which guards the on-demand reading.

@@ -99,9 +99,6 @@
             {
                 get
                 {
-                    // Stays empty when the option is unset or no known file matches;
-                    // ToggleLocalizationCommand treats empty as disabled.
-                    string stLocalizationFile = String.Empty;
                     if (!String.IsNullOrEmpty(OptionsHelper.DefaultLocalizationFile))
                     {
                         
@@ -119,15 +116,17 @@
                             }
                         }
                     }
-                    return stLocalizationFile;
+                    // The option is unset or no known file matches;
+                    // ToggleLocalizationCommand treats empty as disabled.
+                    return String.Empty;
                 }
             }
             #endregion
 
             /// <summary>
-            /// Yields files matching searchPattern in root and in root's direct subfolders only,
-            /// because subfolders are pushed only while the popped path equals root. A stack is
-            /// used, so subfolders are visited in reverse of the order GetDirectories returns.
+            /// Yields files matching searchPattern in root and then in root's direct subfolders;
+            /// deeper folders are never searched. Subfolders are visited in reverse of the order
+            /// GetDirectories returns.
             /// Folders that cannot be listed are silently skipped. A null or empty root yields
             /// nothing. Nothing is read from disk until the caller starts enumerating.
             /// </summary>
@@ -135,30 +134,17 @@
             {
                 if (string.IsNullOrEmpty(root)) yield break;
                 
-                Stack<string> pending = new Stack<string>();
-                pending.Push(root);
-                while (pending.Count != 0)
+                foreach (string stFile in ListOrEmpty(() => Directory.GetFiles(root, searchPattern)))
+                    yield return stFile;
+
+                // Read only now, so a caller that stops within root's own files never causes
+                // the subfolders to be listed.
+                string[] subfolders = ListOrEmpty(() => Directory.GetDirectories(root));
+                for (int i = subfolders.Length - 1; i >= 0; i--)
                 {
-                    var path = pending.Pop();
-                    string[] next = null;
-                    try
-                    {
-                        next = Directory.GetFiles(path, searchPattern);
-                    }
-                    catch { }
-                    if (next != null && next.Length != 0)
-                        foreach (var file in next) yield return file;
-                    try
-                    {
-                        // This test stops the descent after one level; comparing with root
-                        // case-insensitively keeps deeper folders from being expanded.
-                        if (path.Equals(root, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            next = Directory.GetDirectories(path);
-                            foreach (var subdir in next) pending.Push(subdir);
-                        }
-                    }
-                    catch { }
+                    string stSubfolder = subfolders[i];
+                    foreach (string stFile in ListOrEmpty(() => Directory.GetFiles(stSubfolder, searchPattern)))
+                        yield return stFile;
                 }
             }
 
@@ -168,5 +154,21 @@
             /// </summary>
             private static readonly Lazy<TranslationHelper> s_LazyTranslationHelper = new Lazy<TranslationHelper>();
 
+            /// <summary>
+            /// Returns the result of the given directory listing, or an empty array when it
+            /// throws, so that GetFiles skips a folder it cannot list and goes on with the rest.
+            /// </summary>
+            private static string[] ListOrEmpty(Func<string[]> listing)
+            {
+                try
+                {
+                    return listing();
+                }
+                catch
+                {
+                    return new string[0];
+                }
+            }
+
         }
 }
